In the insurance company chooser, typing a name narrows the list, but the company can still only be taken by double-clicking its row. When the list is down to one company, pressing Enter in the name box should choose it exactly as a double-click does. With several or no companies left, Enter should do nothing. A tooltip on the box should mention the shortcut.

The form binds the grid to a DataView, and the TextChanged handler resets that view's RowFilter from the name box. The search is therefore done entirely on the keyboard, but the last step is not: the comment above the read-only setting says outright that rows can only be picked by double-clicking. Someone who has typed enough to leave a single company still has to reach for the mouse to confirm an answer that is already unambiguous.

I take Enter in the name box as the confirmation, but only when the view holds exactly one row. Choosing whatever row happens to be current would also work with longer lists, but it could record a company the user never looked at, and the form closes straight after a choice. Counting the rows of dv is the simplest reliable test, since that is the same view the grid shows. For the choice itself I set the grid's current row to 0 and go through dg_DoubleClick. That handler copies the first column of the current row into Business.Assist.InsuranceCompanyName, fills the supplied row if there is one, and closes the form, so both routes give the same result and I don't keep a second copy of those rules.

Take a table with the companies Alpha, Alpine and Beta. If the typed text leaves only Beta, dv.Count is 1. Today Enter records nothing and the form stays open; afterwards it records Beta and closes the form. If the text leaves Alpha and Alpine, the count is 2 and Enter chooses nothing, before and after. A text that matches no company gives 0, and again nothing is chosen. One consequence I accept is that a table with a single company can be confirmed with an empty box, because the list is just as unambiguous then.

I use KeyPress rather than KeyDown because marking the Enter character as handled there also keeps a single-line text box from sounding the system beep. I mark it handled whatever the count, so Enter is quiet even when it selects nothing. The handler is attached in Load after the view is built and bound, so it never runs without dv. If the base form sets an accept button, that button would probably take Enter before the text box gets it, which still has to be checked. The tooltip goes on in the same place, since nobody would guess the shortcut otherwise.

Both constructors keep their signatures, so the truck insurance detail form, which passes its InsuranceCompanys table, needs no change. The header comment and the one in Load both describe double-clicking as the only way to choose, so they have to be corrected. A test should cover one, two and zero remaining rows, and compare the recorded name with what a double-click records, both with and without a supplied row.

@@ -1,6 +1,7 @@
 /*
  * Lists insurance companies from the table given to the constructor in a read-only grid that
- * narrows as the user types a name, and records the company the user double-clicks. Load builds a
+ * narrows as the user types a name, and records the company the user double-clicks. Enter in the
+ * name box does the same as a double-click once a single company is left. Load builds a
  * DataView over the table, adds a one-column style and binds the grid to the view. The TextChanged
  * handler resets that view's RowFilter from the name box. A double-click copies the first column
  * of the current row into Business.Assist.InsuranceCompanyName and, if a row was supplied, into
@@ -173,9 +174,34 @@
 				dv = new DataView(insuranceCompanys);
 				CreateStyles(this.dg);
 				this.dg.DataSource = dv;
-				// Cells cannot be edited through the grid, so the user can only pick rows by
-				// double-clicking.
+				// Cells cannot be edited through the grid; it only serves to pick a row.
 				dg.ReadOnly = true;
+				// Attached only now because the handler counts the rows of dv.
+				this.txtInsuranceCompanyName.KeyPress += new KeyPressEventHandler(this.txtInsuranceCompanyName_KeyPress);
+				this.tt.SetToolTip(this.txtInsuranceCompanyName, "列表只剩一家保险公司时，按回车键选择");
+			}
+			catch(Exception exp)
+			{
+				System.Windows.Forms.MessageBox.Show(exp.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		private void txtInsuranceCompanyName_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar!=(char)Keys.Enter)
+			{
+				return;
+			}
+			// Handled for any number of rows, so that Enter never beeps in the box.
+			e.Handled = true;
+			try
+			{
+				// With several companies left the choice would be a guess.
+				if(dv.Count==1)
+				{
+					dg.CurrentRowIndex = 0;
+					dg_DoubleClick(sender,e);
+				}
 			}
 			catch(Exception exp)
 			{
